Cloning a large array costs far more than it should. Apart from primitive arrays, every element goes through a freshly allocated index array and slow generic access, even in plain one-dimensional arrays or arrays of enums and structs, whose elements are never cloned further. Primitive arrays are copied twice. Make array cloning cheap, since saving clones the current game, while the resulting copies stay exactly the same.

The array branch of CloneObject has one shortcut, for element types where IsPrimitive is true, and even that one does its work twice: srcArr.Clone() already yields a full shallow copy, then Array.Copy writes the same contents over it. Every other array takes the general loop. There GetIndices allocates a new int array for each element, and GetValue and SetValue go through the untyped Array interface, which also boxes and unboxes value types. SaveLoad clones Game.current through this class, so any sizeable array in that graph probably pays this price on each save.

For value types the loop achieves nothing. Just above the branch, CloneObject returns any source whose type is a value type unchanged, so the loop writes back what Clone() has already put there. Widening the shortcut from IsPrimitive to IsValueType is therefore safe, and it covers enums, DateTime and custom structs. Reference fields inside a struct stay shared with the source, as they do today. Take a DateTime[3]: at present it costs three one-element index arrays and three boxed values; afterwards it is one Clone() and a return, with equal contents. I leave string arrays out of the shortcut on purpose: string is a reference type, and the ordinary element loop gives the right answer once it is cheap.

Once value types are out of the way, an ordinary one-dimensional array can be viewed as object[] through array covariance, so source and copy can be indexed directly. I prefer this to testing Rank == 1 and calling GetValue with a single index, because that keeps the untyped access and needs care with lower bounds. A rank-one array with a non-zero lower bound does not match object[], so it falls through to the general loop and still gets correct indices. A jagged array such as int[][] does match, and each inner array then reaches the shortcut by recursion. For a 1000-element array of some class, the present lines allocate 1000 index arrays and the new ones allocate none.

Multi-dimensional arrays still need index arithmetic, but one buffer per array is enough. The helper becomes FillIndices and writes into a buffer the caller owns. Sharing it across iterations is safe although CloneObject recurses between the read and the write, because each array being cloned has its own local buffer. The arithmetic does not change: in a 2 by 3 array, flat position 4 still gives indices 1 and 1, but cloning all six elements takes one index array where it took six.

Registration in visited must still happen before any element is cloned, so that an array containing itself resolves to the copy in progress; both loops come after it. Tests should pin down an enum or struct array, a one-dimensional array with null and repeated elements, a self-containing object[], a two-dimensional array of objects, and an array with a non-zero lower bound. Each should check contents and, where it matters, that shared references stay shared within the copy.

@@ -43,19 +43,20 @@
 		// the source.
 		if (t.IsValueType) return source; // e.g. DateTime, Guid, custom structs
 
-		// Array: deep-copy spine + elements. Register before copying elements so
-		// circular references resolve to the in-progress clone.
+		// Array: deep-copy spine + elements; value-type elements need the spine only.
+		// Register before copying elements so circular references resolve to the
+		// in-progress clone.
 		if (t.IsArray)
 		{
 			Array        srcArr    = (Array)source;
 			Type         elemType  = t.GetElementType();
 			int          length    = srcArr.Length;
 
-			// Primitive arrays: shallow copy is sufficient and much cheaper.
-			if (elemType.IsPrimitive)
+			// Value-type arrays: the elements would be returned as they are, so a shallow copy
+			// is sufficient and much cheaper.
+			if (elemType.IsValueType)
 			{
 				Array copy = (Array)srcArr.Clone();
-				Array.Copy(srcArr, copy, length);
 				// Registered too, so a second reference to this array in the graph gets this same
 				// copy.
 				visited[source] = copy;
@@ -66,9 +67,21 @@
 			// Registered before the elements are cloned, so an element that refers back to this
 			// array resolves to the copy in progress instead of recursing forever.
 			visited[source] = dstArr;
+
+			// Ordinary one-dimensional arrays: index directly, without GetValue/SetValue.
+			if (source is object[] srcItems)
+			{
+				object[] dstItems = (object[])dstArr;
+				for (int i = 0; i < srcItems.Length; i++)
+					dstItems[i] = CloneObject(srcItems[i], visited);
+				return dstArr;
+			}
+
+			// Multi-dimensional or non-zero-based arrays: one index buffer serves every element.
+			int[] idx = new int[srcArr.Rank];
 			for (int i = 0; i < length; i++)
 			{
-				int[] idx = GetIndices(srcArr, i);
+				FillIndices(srcArr, i, idx);
 				object elem = CloneObject(srcArr.GetValue(idx), visited);
 				dstArr.SetValue(elem, idx);
 			}
@@ -167,16 +180,16 @@
 		return target;
 	}
 
-	private static int[] GetIndices(Array arr, int flat)
-	{
-		int[] idx = new int[arr.Rank];
-		for (int d = arr.Rank - 1; d >= 0; d--)
+	// Writes the indices of the element at position flat into idx, which holds one entry per
+	// dimension of arr.
+	private static void FillIndices(Array arr, int flat, int[] idx)
+	{
+		for (int d = idx.Length - 1; d >= 0; d--)
 		{
 			int len = arr.GetLength(d);
 			idx[d] = arr.GetLowerBound(d) + flat % len;
 			flat /= len;
 		}
-		return idx;
 	}
 
 	/// <summary>
